The user-approval tests only look at the stored IsDel value after Pass and Close. Nothing shows what those admin actions are for: an approved patient can log in, and a locked one is refused again. A test should pin that down.

Admin_approves_locks_and_deletes_users runs Pass, Close and Delete against Manager.ashx and reads IsDel back through PatientBLL: 0, then 2, then 1. The login path is covered separately. A freshly registered patient, still waiting with IsDel 2, gets IsNotCheck and no UserName in the session. No test links the two. Pass could write 0 and login could still refuse the user, or Close could write 2 and login could still let the user in, and every test would stay green.

I want a case that follows the admin's action through to the login handler. I use DataRuleTests.NewPatient with the same hash the refusal test uses, so the password is "pw". I insert the patient, read the Id back with Getdetail, and pass it. A login with the captcha set should then answer "result":"True" and leave UserName in the session equal to p.Name. After Close, a fresh session should answer IsNotCheck and leave UserName null, as it does for a new registration. I leave Delete out. Its login answer is not pinned anywhere yet, and guessing it would make the test fragile.

Each login needs a session that already holds the captcha. A failed login past the code check clears the stored code, so I build a fresh session for every attempt. A small helper returns a SessionStateItemCollection with ValationNo set to the int 4321, the form the existing login tests rely on. I put it next to Login, and the new test uses it twice. For the successful login I check only that the answer contains "result":"True". The exact JSON for a patient, and whatever it puts in Power, is probably the same as for admin, but that still has to be checked, so I do not pin it.

For example, take a patient whose IsDel is 2 on registration. After Pass the login should give "result":"True" with UserName set to the patient's name. After Close the same name and password should give IsNotCheck with UserName still unset. The existing tests and their checks are left alone.

@@ -70,6 +70,14 @@
             // answer.
             string query = "flag=Login&Url=/back&validate=" + code + "&userName=" + name + "&password=" + password;
             return Site.Handle(new Hospital.Patient.ashx.login(), "/Patient/ashx/login.ashx", query, session);
+        }
+
+        /// <summary>Session items holding the captcha code 4321, stored as an int.</summary>
+        static SessionStateItemCollection CaptchaItems()
+        {
+            SessionStateItemCollection items = new SessionStateItemCollection();
+            items["ValationNo"] = 4321;
+            return items;
         }
 
         [Fact]
@@ -244,6 +252,24 @@
             Assert.DoesNotContain(id, Site.Load<CheckUser>("/BBS/Manager/CheckUser.aspx", "", "admin").strb.ToString());
         }
 
+        [Fact]
+        public void A_patient_logs_in_once_approved_and_is_refused_again_once_locked()
+        {
+            Hospital.Model.Patient p = DataRuleTests.NewPatient("8FE4C11451281C094A6578E6DDBF5EED");
+            new PatientBLL().PatientInto(p);
+            string id = new PatientBLL().Getdetail(p).Rows[0]["Id"].ToString();
+            Assert.Equal("1", Site.Get("/ashx/Manager.ashx", "Flag=Pass&UserId=" + id));
+            SessionStateItemCollection items = CaptchaItems();
+            Assert.Contains("\"result\":\"True\"", Login(Site.Session(items), p.Name, "pw", "4321"));
+            Assert.Equal(p.Name, items["UserName"]);
+
+            // Close puts the user back to waiting (IsDel 2), so a new login answers IsNotCheck.
+            Assert.Equal("1", Site.Get("/ashx/Manager.ashx", "Flag=Close&UserId=" + id));
+            items = CaptchaItems();
+            Assert.Contains("IsNotCheck", Login(Site.Session(items), p.Name, "pw", "4321"));
+            Assert.Null(items["UserName"]);
+        }
+
         /// <summary>
         /// ParentId "0" marks a top-level category. The Id is read back by name, so the name must
         /// not contain a quote.
